When the WeChat SDK reports a failed initialisation, the manager schedules another init attempt two seconds later. It keeps doing this forever, and nothing outside it can tell that init is failing. On a device where init can never succeed, this loops silently for the whole session.

Integrators need three things. They need to cap the number of automatic retries. They need to set the delay between retries. They need to be told once when the manager gives up, so the game can show a message or take another path.

The default must stay as it is today: unlimited retries, two seconds apart.

`InitCallBack` normalises the answer from either platform into a string. Anything other than the exact string "true" starts `WaitRetryInit` on LoginSDKManager's coroutine runner and returns false. `WaitRetryInit` waits a hard-coded two seconds and calls the public `Init()`, which dispatches to `sdkIOS.InitSdk()` or `weChat.InitSdk()`. The native side then answers through `InitCallBack` again, so the loop closes.

Nothing counts the attempts and nothing can break the loop. Nothing reports the failure beyond the `false` return. The comment above the branch even says so: "with no retry limit".

What I want is three public members on the manager, in the same style as `OnWXLoginSuccess`, which is already a public field callers assign.

`MaxInitRetryCount` is an int. Zero or any negative value means unlimited, and it defaults to 0, so existing behaviour is unchanged.

`InitRetryInterval` is a float in seconds and defaults to 2f. That matches the literal it replaces, so timing stays the same.

`OnInitGiveUp` is an `Action`, invoked when the cap is reached.

A private `initRetryCount` tracks how many automatic retries have been scheduled in the current round.

I considered reporting exhaustion through `LoginSDKManager.Instance.LoginFailed`. That delegate already takes an `SDKLoginFailType`, but the only value in use in this class is `UnInstalled`, and that would be a wrong reason. I would have to invent a new enum member in another file. A dedicated callback keeps the change inside this class and leaves LoginSDKManager's contract alone.

The counter needs a clear lifecycle. If `WaitRetryInit` keeps calling the public `Init()`, I cannot tell a fresh request from a retry. So I split `Init()` in two:

- The public `Init()` resets `initRetryCount` to zero and calls a private `InitSdkByPlatform()`.
- `InitSdkByPlatform()` holds the existing platform switch and log line.
- `WaitRetryInit` calls `InitSdkByPlatform()` directly.

This way an external caller always starts a new round, and retries accumulate within the round. `InitCallBack` also resets the counter on a "true" answer, so a later failure after a success gets the full allowance again. The public signature of `Init()` is unchanged.

In the failure branch, the check comes before scheduling. If `MaxInitRetryCount > 0` and `initRetryCount >= MaxInitRetryCount`, I log an error with the count and invoke `OnInitGiveUp`. Then I return false without starting a coroutine. Otherwise I increment the counter, start `WaitRetryInit` as before, and return false. The return value is false in both failure paths, exactly as today, so any caller that reads it sees no difference.

Example one: `MaxInitRetryCount` left at 0. The comparison short-circuits on `0 > 0`, so every failure increments the counter and schedules a retry after `InitRetryInterval`, which is 2 seconds. That matches the present lines exactly. The counter just grows, and as an int it would take an absurd number of failures to matter.

Example two: `MaxInitRetryCount = 3`, and the native side answers "false" every time.

- `Init()` sets the count to 0 and the first answer fails. 0 >= 3 is false, so the count becomes 1 and a retry is scheduled.
- The second and third failures take it to 2 and then 3.
- The fourth failure finds 3 >= 3, so `OnInitGiveUp` fires once and the loop stops.

That is three retries and four attempts in total, which is what "max retry count" should mean. Under the present code the same device keeps attempting every two seconds indefinitely.

There are a few edge cases. If `InitRetryInterval` is set to zero or a negative value, Unity's `WaitForSeconds` simply resumes on a following frame. That is a fast loop but not a crash, and I leave the value unclamped so the field does what it says.

If a caller invokes `Init()` while a retry coroutine is still pending, two attempt chains can run. That was already possible today, and the reset only means the cap is counted from that call. I do not try to cancel the pending coroutine, because it runs on LoginSDKManager's MonoBehaviour and this class keeps no handle to it.

On the iOS path the JSON parse still happens first. A malformed payload behaves as before.

Two comments need mending. The one in `InitCallBack` must now describe the configurable interval, the default of two seconds, and the cap with its callback. The file header describes the init and login callbacks, and should mention in one sentence that a failed init is retried on a timer that can be capped.

Tests should pin down three things:

- With the default settings, a failing answer always schedules a retry and never invokes `OnInitGiveUp`.
- With a cap of N, exactly N retries are scheduled, and the give-up callback fires once on the (N+1)th failure.
- A "true" answer or an external `Init()` call resets the count, so a subsequent failure round gets the full allowance again.

@@ -2,7 +2,8 @@
  * Adapts the WeChat login SDK to the game's login, bind, share and device-data interfaces, picking
  * the iOS bridge or the Android wrapper by Application.platform. Native init and login results
  * come back through InitCallBack and SDKLoginSuccessCallBack. These route a login either to
- * LoginSDKManager as a game login or to a pending bind callback. Only the wrapper for the running
+ * LoginSDKManager as a game login or to a pending bind callback. A failed init is retried on a
+ * timer, which can be capped with MaxInitRetryCount. Only the wrapper for the running
  * platform is created, in the constructor. On any other platform both stay null, and every
  * platform switch does nothing or yields an empty string or false.
  */
@@ -26,6 +27,25 @@
         /// </summary>
         public Action OnWXLoginSuccess;
 
+        /// <summary>
+        /// Upper bound on automatic Init retries after a failed init answer. Zero or a negative
+        /// value keeps retrying without limit, which is the default.
+        /// </summary>
+        public int MaxInitRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before each automatic Init retry.
+        /// </summary>
+        public float InitRetryInterval = 2f;
+
+        /// <summary>
+        /// Invoked once when init keeps failing and MaxInitRetryCount retries are used up; no
+        /// further retry is scheduled after that.
+        /// </summary>
+        public Action OnInitGiveUp;
+
+        private int initRetryCount;
+
         public  WeChatSDKManager()
         {
             DebugUtil.Log(GetType() + "/WeChatSDKManager ..ctor");
@@ -56,6 +76,13 @@
 
         public void Init()
         {
+            // A call from outside starts a fresh round of retries.
+            initRetryCount = 0;
+            InitSdkByPlatform();
+        }
+
+        void InitSdkByPlatform()
+        {
             DebugUtil.Log(GetType() + "/Init()");
             switch (Application.platform)
             {
@@ -87,19 +114,30 @@
             if (hadInitRet != "true")
             {
                 // Any other answer starts WaitRetryInit on LoginSDKManager's coroutine runner, so
-                // Init repeats every two seconds until a "true" arrives, with no retry limit.
+                // Init repeats every InitRetryInterval seconds (two by default) until a "true"
+                // arrives. With MaxInitRetryCount above zero, retries stop once that many have
+                // failed and OnInitGiveUp is invoked instead.
+                if (MaxInitRetryCount > 0 && initRetryCount >= MaxInitRetryCount)
+                {
+                    DebugUtil.LogError(GetType() + "/InitCallBack()/ init failed, retries used up: " + initRetryCount);
+                    OnInitGiveUp?.Invoke();
+                    return false;
+                }
+
+                initRetryCount++;
                 LoginSDKManager.Instance.StartCoroutine(WaitRetryInit());
                 return false;
             }
 
+            initRetryCount = 0;
             DebugUtil.Log(GetType() + "/WXInitCallBack()/  初始化成功");
             return true;
         }
 
         IEnumerator WaitRetryInit()
         {
-            yield return new WaitForSeconds(2);
-            Init();
+            yield return new WaitForSeconds(InitRetryInterval);
+            InitSdkByPlatform();
         }
 
 
